Timed switches give the player no sign that they are about to flip back, and their countdown is unreliable. It runs in whole seconds, so 2.5 waits three. A respawn mid-countdown leaves the old countdown running beside the new one, and deactivating the object loses the countdown altogether.

A timed switch should flip back after exactly its configured time, and its texture should blink shortly beforehand: by default during the last second, never more than half the countdown, adjustable or removable in the inspector. A respawn should restart a single full countdown; re-enabling the object should resume the remaining time.

The countdown coroutine copies the configured time into switchTimeCount, waits one second at a time and subtracts one until the value is no longer above zero. That only gives the configured duration when the value is a whole number. The comment on the SwitchType member Time says the switch goes back after SwitchTrigger.time seconds, so the rounding up contradicts what a level designer is told, and the field is a float, which invites fractional values.

Take a time of 2.5. Today the counter goes 2.5, 1.5, 0.5, -0.5, so three waits pass and the flip comes half a second late. If I subtract Time.deltaTime each frame, the same 2.5 reaches zero after 2.5 seconds, give or take a frame. A value of 3 still takes three seconds, so levels with whole numbers keep their timing.

The second fault is in SwitchTime. When it is asked to start, it assigns a fresh coroutine to timeCoroutine without stopping whatever was there. The setter asks for a start whenever the state differs from startState, even if the same state is being assigned again, and respawn does precisely that. Both coroutines then live on, both decrement the shared switchTimeCount, and only the newer one can still be stopped through the field.

A time of 2 with a respawn 1.5 seconds after the hit shows how bad this gets, assuming the object stays active. The first coroutine has brought the counter to 1 and the respawn sets it back to 2. At second 2 the old coroutine makes it 1, and at 2.5 the new one makes it 0 and flips the switch back after one second instead of two. At second 3 the old coroutine wakes, makes it -1, leaves its loop and flips the switch away again with nobody having hit it. Under the new lines the respawn stops the first countdown, the counter restarts at 2, and the only flip comes at second 3.5.

So I want one place that starts a countdown and always stops the previous one first. RunCountdown does that, with StopCountdown clearing timeCoroutine so that a stopped handle is not kept around. An alternative is to ignore a start request while a countdown is running, but then a respawn would inherit a nearly spent timer. The present code resets the counter to the full time on that path, and I keep that intent.

The missing warning is the feature proper. The texture is already how the switch tells the player its state, so the least surprising signal is to alternate it with the texture of startState, the state it is about to return to. Using the tweens would be worse: they may move geometry, and playing them early would alter the obstacle itself and not merely announce something. The blink therefore touches nothing but mainTexture; switchState keeps its real value until the flip.

To blink I need to show a state's texture without assigning the state, since assigning would replay tweens and restart the timer. ShowStateTexture takes the state as an argument and holds both resource paths, and the two branches of the setter use it as well. The coroutine calls it once at its start and after that only when the blink phase changes, not every frame, so the extra loads stay at a handful per countdown.

Phases are counted from the end of the countdown: the remaining time divided by blinkInterval, rounded down, and odd phases show the start texture. With the default interval of 0.25 and a warning of 1 second, the start texture shows just after one second is left, the real one from 0.75, the start one from 0.5, and the real one from 0.25 down to zero. Counting from the end matters because the last phase shows the true state, so the flip is a visible change and not something the blink has already displayed.

Short countdowns need a limit. With a time of 1 and a warning of 1 the switch would blink from the moment it was hit and the player would never get a clear confirmation. Taking the smaller of warningTime and half of time leaves a steady first half: for a time of 1 the blink is confined to the last 0.5 seconds. For 2.5, half is 1.25, so the full one-second warning applies.

Both settings are serialized with initial values, so existing timed switches should pick up the warning without being touched, because Unity keeps the initializer for fields absent from saved data. That is a visible change in existing levels and is what is wanted. Setting either value to zero turns it off: a zero interval returns early, before the division, and a zero warning never matches while time remains. If the component has a custom inspector, it still has to be checked that the two fields are drawn there.

Deactivation is the remaining hole, and blinking makes it more pressing. Unity ends the coroutines of a deactivated object, so a timed switch disabled halfway and enabled again just sits in its switched state, and with blinking it might also be stuck on the wrong texture. OnEnable can tell this from switchTimeCount: if it is still above zero, a countdown was cut off and is run again from the remaining time. The coroutine begins by showing the real state's texture, which repairs a blink frozen mid-phase.

For that test to be trustworthy the counter must be zero when nothing is due, so stopping through SwitchTime resets it, and starting sets it before the coroutine exists. On the very first enable it has its default of zero and nothing happens. If a respawn or a reset follows the enable, as is probably the case for reused obstacles, it simply replaces or cancels the resumed countdown. Going through RunCountdown also covers disabling only the component, which leaves its coroutines alive: the resumed run takes over from the live one.

A few paths deserve a second look. With a time of zero the loop is skipped and the switch flips back at once, as it does today. A hit during the blink returns the switch to startState, where the setter applies that state's texture first and then stops the countdown, so no later phase can overwrite it. Pausing through timeScale still freezes the countdown, because deltaTime is scaled just as WaitForSeconds is.

A play mode test should pin down that 2.5 flips after about 2.5 seconds, that a respawn 1.5 seconds into a 2-second countdown gives exactly one flip two seconds later, and that a disabled and re-enabled switch finishes only its remaining time. For the warning, it should check that SwitchState does not change while the texture alternates, that the first half of a short countdown stays steady, and that a zero warningTime leaves the texture alone until the flip.

@@ -1,7 +1,9 @@
 /*
  * Switch obstacle that toggles between ON and OFF when hit. Each change swaps its texture, plays
  * its tweens forward or in reverse (or enables and disables looping ones) and, for timed switches,
- * counts down before flipping back. The SwitchState setter drives all of this, so both Init and
+ * counts down before flipping back. The texture blinks as a warning near the end of that countdown,
+ * and a countdown cut off by deactivating the object goes on once it is enabled again.
+ * The SwitchState setter drives every change of state, so both Init and
  * collisions go through it. A collision also sets the static isTrigger and raises
  * On_RoleTriggerSwitch with the linked cannon.
  */
@@ -30,6 +32,19 @@
     [SerializeField]
     public float time;
 
+    /// <summary>
+    /// Seconds before a timed switch flips back during which its texture blinks. Never covers more
+    /// than the second half of the countdown; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 1f;
+
+    /// <summary>
+    /// Seconds each texture stays up while blinking; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.25f;
+
     [SerializeField]
     public SwitchType switchType;
 
@@ -49,7 +64,7 @@
             switchState = value;
             if (switchState == SwitchState.ON)
             {
-                mesh.material.mainTexture = LoadManager.Load<Texture>("GameTexture/Theme/Switch_On");
+                ShowStateTexture(SwitchState.ON);
                
                 for (int i = 0; i < listTween.Count; i++)
                 {
@@ -61,7 +76,7 @@
             }
             else
             {
-                mesh.material.mainTexture = LoadManager.Load<Texture>("GameTexture/Theme/Switch_Off");
+                ShowStateTexture(SwitchState.OFF);
 
                 for (int i = 0; i < listTween.Count; i++)
                 {
@@ -76,7 +91,8 @@
 
 
             // A timed switch runs its countdown only while it is away from startState, and stops
-            // it on return.
+            // it on return. Assigning the away state again restarts the countdown from the full
+            // time.
             if (switchType == SwitchType.Time)
             {
                 SwitchTime(switchState == startState ? false : true);
@@ -93,17 +109,28 @@
     [HideInInspector]
     public List<UITweener> listTween = new List<UITweener>();
 
+    /// <summary>
+    /// Seconds left before a timed switch flips back; not above 0 while no countdown is due.
+    /// </summary>
     private float switchTimeCount;
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a countdown that was cut off goes on here
+    /// with the time it had left.
+    /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
 
+        if (switchTimeCount > 0)
+            RunCountdown();
+
     }
 	public static bool isTrigger=false;
     /// <summary>
-    /// On respawn, the current state is assigned again to reapply its visuals and timer; otherwise
-    /// the tweens are rewound and the switch returns to startState.
+    /// On respawn, the current state is assigned again to reapply its visuals, and a countdown in
+    /// progress starts over from the full time; otherwise the tweens are rewound and the switch
+    /// returns to startState.
     /// </summary>
     public void Init(bool isRespawn)
     {
@@ -121,26 +148,82 @@
     private void SwitchTime(bool isTime)
     {
         if (isTime)
-            timeCoroutine = StartCoroutine(YiledStartTime(time));
+        {
+            switchTimeCount = time;
+            RunCountdown();
+        }
         else
-            if (timeCoroutine != null)
-            StopCoroutine(timeCoroutine);
-    }
-
-    /// <summary>
-    /// Counts in whole seconds: a time of 2.5 waits three seconds (2.5, 1.5, 0.5, then -0.5) before
-    /// flipping.
-    /// </summary>
-    IEnumerator YiledStartTime(float time)
-    {
-        switchTimeCount = time;
+        {
+            switchTimeCount = 0;
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Counts down from the current switchTimeCount. An earlier countdown is stopped first, so there
+    /// is never more than one running.
+    /// </summary>
+    private void RunCountdown()
+    {
+        StopCountdown();
+        timeCoroutine = StartCoroutine(YiledStartTime());
+    }
+
+    private void StopCountdown()
+    {
+        if (timeCoroutine == null)
+            return;
+
+        StopCoroutine(timeCoroutine);
+        timeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Counts switchTimeCount down frame by frame in scaled time, blinking near the end, and then
+    /// flips the switch.
+    /// </summary>
+    IEnumerator YiledStartTime()
+    {
+        // A countdown cut off in the middle of a blink may have left the other texture up.
+        ShowStateTexture(switchState);
+        bool isStartShown = false;
+
         while (switchTimeCount > 0)
         {
-            yield return new WaitForSeconds(1);
-            switchTimeCount--;
-        }
-        if (switchTimeCount <= 0)
-            ChangeSwitchState();
+            bool showStart = IsBlinkPhase();
+            if (showStart != isStartShown)
+            {
+                isStartShown = showStart;
+                ShowStateTexture(showStart ? startState : switchState);
+            }
+
+            yield return null;
+            switchTimeCount -= Time.deltaTime;
+        }
+
+        ChangeSwitchState();
+    }
+
+    /// <summary>
+    /// True while the texture of startState stands in for the real one. Phases are counted from the
+    /// end of the countdown, so the last one shows the real state until the flip.
+    /// </summary>
+    private bool IsBlinkPhase()
+    {
+        float warning = Mathf.Min(warningTime, time * 0.5f);
+        if (blinkInterval <= 0 || switchTimeCount > warning)
+            return false;
+
+        return Mathf.FloorToInt(switchTimeCount / blinkInterval) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Only swaps the texture; the state itself, the tweens and the timer are left alone.
+    /// </summary>
+    private void ShowStateTexture(SwitchState state)
+    {
+        string path = state == SwitchState.ON ? "GameTexture/Theme/Switch_On" : "GameTexture/Theme/Switch_Off";
+        mesh.material.mainTexture = LoadManager.Load<Texture>(path);
     }
 
     private void ChangeSwitchState()
